DocumentProperty keeps five of its seven values in a ConnectionInfo borrowed from DotStuffedFileReader, under the members H, q, D, S and f. Nothing in those names says which one is the namespace, the pid or the text, and the package property record depends on a type made for another job. The fmtid sits in a field called source, which is no clearer. The record should own all its values under names that say what they hold, and the file should explain which accessor returns what. Callers must see the same accessors and the same results.

This class is a flat record of seven strings, but it does not store them as one. Two of them, kind and source, are fields of its own. The other five live in info, an instance of DotStuffedFileReader.ConnectionInfo, and are reached as info.H, info.q, info.D, info.S and info.f. So the first thing a reader of the constructor meets is a set of single letters, and the only way to decode them is to follow each one to the place where it is assigned or to the accessor that returns it.

The difficulty doubles because most of the accessor names do not help either. GetValue returns info.D, which the constructor fills from node.GetNamespace(). GetLinkTarget returns info.S, which is the result of ReadText. GetComment returns info.f, which holds the pid attribute. GetSource returns source, which holds fmtid. With a letter or a vague field name on one side and a misleading method name on the other, neither name states what the value is. A swapped assignment would look perfectly normal in review.

There is also a dependency that makes no sense for this job. A package property has nothing to do with the connection details of a DotStuffedFileReader; the type is apparently used only because it offers enough string slots. If someone changes ConnectionInfo for the reader's sake, by renaming a member or giving one an initial value, this record changes or stops compiling with it. I want the record to stand on its own declarations.

The fix I settle on is plain private string fields, one per value, named after the content: formatId, propertyId, name, lookupText, namespaceUri and valueText, next to the existing kind. Each gets a short summary that says where the value comes from for a custom property and for any other element. source goes along with the rest and becomes formatId, because leaving one vague name in a set of clear ones would only move the puzzle.

I consider renaming the accessors as well, since GetLinkTarget for a text and GetComment for a pid are the worst of the names. I leave them alone. OpcPackage calls GetLinkTarget to hand back a property's text, and it compares GetName and GetValue when it looks for a match, so the names are in use elsewhere. The mapping belongs in the header comment and the summaries, where it costs no caller anything.

Another option is a small nested type holding the same five members under better names. That removes the foreign dependency but keeps the split between two loose fields and one container, and every access still goes through an extra step for no benefit. Auto-properties would not fit either, because the class exposes Get and Set methods in pairs and the callers rely on them. Direct fields match how kind is already kept.

In the constructor I keep the order of work as it is. The element's own name, lookup text and namespace are read first, kind, propertyId and formatId start as empty strings, and then the test for a custom property uses the name and namespace just stored. That order matters: name still holds the element name when the test runs, and only afterwards may the name attribute replace it. The arguments passed to TextHelper2.Matches stay exactly as they stand.

Take a custom property element called property, with fmtid "F1", pid "2" and name "Department", whose first child is an lpwstr element with the text "Sales". Today info.H is first "property" and then "Department", info.D goes from the custom-properties namespace to "", source becomes "F1", info.f becomes "2" and info.S becomes "Sales", assuming ReadText returns the child's own text. Afterwards name, namespaceUri, formatId, propertyId and valueText pass through the same values, so GetName gives "Department", GetComment gives "2" and GetLinkTarget gives "Sales" both before and after.

Now take an ordinary element called title with the text "Report" and no type attribute. Under the present code info.H stays "title", info.D keeps whatever string the node reports as its namespace, and info.f, source and kind remain "". The new fields hold the same: name is "title", propertyId, formatId and kind are empty, and valueText is what ReadText gives for the node, presumably "Report". GetSource and GetComment therefore still return "" for such an element.

Some edges deserve care because they are easy to disturb while renaming. If a custom property has no name attribute, the name stays "property", since the element name was stored first; that remains so, and the summary on the field should not promise more. If GetNamespace returns something that is not a string, the as cast yields null, and namespaceUri simply takes that null as info.D does today. I do not add a fallback in either case.

The one place where the two storages could differ is the parameterless constructor. It runs no assignments, so today the five values start as whatever a new ConnectionInfo contains, and afterwards they start as null. Those members are probably plain strings without initial values, which makes the result identical, but that still has to be checked in ConnectionInfo before this goes in. Clone is unaffected whatever the answer, because it sets every one of the seven values on the copy.

Clone itself needs only its arguments changed. It passes each stored value to the matching setter, and the pairing must survive: SetValue gets namespaceUri, SetLinkTarget gets valueText, SetComment gets propertyId and SetSource gets formatId. Written out like that, the mismatch between setter and field name is visible, which is exactly where the header comment earns its keep. I prefer going through the setters as now to assigning fields on the copy, as it leaves the method's shape intact.

One naming choice is deliberate. I call the text field valueText and not text, because ReadText works on text of its own and a field with so general a name invites confusion inside the class. namespaceUri is likewise spelled out since namespace is a keyword, and it warns a reader who arrives from GetValue expecting a property's value. The existing summaries on GetValue, GetLinkTarget and GetComment stay true, so I only add the missing ones for the name, the lookup text and the fmtid.

A test should pin the mapping and not the fields. Building one record from a custom property and one from an ordinary element, then asserting all seven getters on each, catches any crossed assignment in the constructor. Setting seven distinct strings on an empty record, cloning it and reading the copy back catches the same mistake in Clone and in the accessor pairs. A custom property without a name attribute is worth a third case, expecting "property" as its name.

@@ -4,6 +4,10 @@
  * takes fmtid, pid and name from its attributes and its kind and text from its first child
  * element. Any other element keeps its own name, lookup text and namespace, takes its kind from a
  * "type" attribute and its text from itself.
+ *
+ * Several accessors are named differently from what they hold: GetIdentifier returns the lookup
+ * text, GetValue the namespace, GetLinkTarget the text, GetSource the fmtid and GetComment the
+ * pid. The private fields are named after their content.
  */
 using System;
 
@@ -11,15 +15,43 @@
 {
 	internal sealed class DocumentProperty
 	{
+		/// <summary>
+		/// Element name of a custom property's value, or the "type" attribute of any other
+		/// element; "" when that attribute is missing.
+		/// </summary>
 		private string kind;
 
-		private string source;
-
-		/// <summary>
-		/// Holds five of the seven values; kind and source are separate fields, and each Get/Set
-		/// pair below reads or writes exactly one value.
-		/// </summary>
-		private DotStuffedFileReader.ConnectionInfo info = new DotStuffedFileReader.ConnectionInfo();
+		/// <summary>
+		/// The fmtid attribute of a custom property, or "" for other elements.
+		/// </summary>
+		private string formatId;
+
+		/// <summary>
+		/// The pid attribute of a custom property, or "" for other elements.
+		/// </summary>
+		private string propertyId;
+
+		/// <summary>
+		/// The element's own name, replaced by the name attribute of a custom property when it
+		/// has one.
+		/// </summary>
+		private string name;
+
+		/// <summary>
+		/// The lookup text of the element.
+		/// </summary>
+		private string lookupText;
+
+		/// <summary>
+		/// The element namespace, or "" for a custom property.
+		/// </summary>
+		private string namespaceUri;
+
+		/// <summary>
+		/// The text ReadText produced for the element, or for the value element of a custom
+		/// property.
+		/// </summary>
+		private string valueText;
 
 		public DocumentProperty()
 		{
@@ -27,38 +59,38 @@
 
 		internal DocumentProperty(XmlNode node)
 		{
-			info.H = node.GetValueText();
-			info.q = node.GetLookupText();
-			info.D = node.GetNamespace() as string;
+			name = node.GetValueText();
+			lookupText = node.GetLookupText();
+			namespaceUri = node.GetNamespace() as string;
 			kind = "";
-			info.f = "";
-			source = "";
-			if (TextHelper2.Matches<string, string>(info.H, "property", 187, 140) && TextHelper2.Matches<string, string>("http://schemas.openxmlformats.org/officeDocument/2006/custom-properties", info.D, 444, 395))
+			propertyId = "";
+			formatId = "";
+			if (TextHelper2.Matches<string, string>(name, "property", 187, 140) && TextHelper2.Matches<string, string>("http://schemas.openxmlformats.org/officeDocument/2006/custom-properties", namespaceUri, 444, 395))
 			{
 				// The namespace is emptied for custom properties, so OpcPackage.FindProperty finds
 				// them with an empty format.
-				info.D = "";
+				namespaceUri = "";
 				for (int i = 0; i < node.children.GetCount(); i++)
 				{
 					PropertyEntry attribute = (PropertyEntry)node.children.GetItem(i);
 					if (TextHelper2.Matches<string, string>(attribute.GetKey(), "fmtid", 1020, 971))
 					{
-						source = attribute.GetContent();
+						formatId = attribute.GetContent();
 					}
 					else if (TextHelper2.Matches<string, string>(attribute.GetKey(), "pid", 263, 304))
 					{
-						info.f = attribute.GetContent();
+						propertyId = attribute.GetContent();
 					}
 					else if (TextHelper2.Matches<string, string>(attribute.GetKey(), "name", 140, 187))
 					{
-						info.H = attribute.GetContent();
+						name = attribute.GetContent();
 					}
 				}
 				// The first child carries the value: its element name becomes the kind and its
 				// text the property text.
 				XmlNode valueNode = (XmlNode)node.GetOsMajorVersion();
 				kind = valueNode.GetValueText();
-				info.S = ReadText(valueNode);
+				valueText = ReadText(valueNode);
 			}
 			else
 			{
@@ -70,7 +102,7 @@
 						kind = attribute.GetContent();
 					}
 				}
-				info.S = ReadText(node);
+				valueText = ReadText(node);
 			}
 		}
 
@@ -84,24 +116,30 @@
 			kind = value;
 		}
 
+		/// <summary>
+		/// Holds the name attribute of a custom property, or the element's own name.
+		/// </summary>
 		public string GetName()
 		{
-			return info.H;
+			return name;
 		}
 
 		public void SetName(string value)
 		{
-			info.H = value;
-		}
-
+			name = value;
+		}
+
+		/// <summary>
+		/// Holds the lookup text of the element.
+		/// </summary>
 		public string GetIdentifier()
 		{
-			return info.q;
+			return lookupText;
 		}
 
 		public void SetIdentifier(string value)
 		{
-			info.q = value;
+			lookupText = value;
 		}
 
 		/// <summary>
@@ -109,12 +147,12 @@
 		/// </summary>
 		public string GetValue()
 		{
-			return info.D;
+			return namespaceUri;
 		}
 
 		public void SetValue(string value)
 		{
-			info.D = value;
+			namespaceUri = value;
 		}
 
 		/// <summary>
@@ -122,22 +160,25 @@
 		/// </summary>
 		public string GetLinkTarget()
 		{
-			return info.S;
+			return valueText;
 		}
 
 		public void SetLinkTarget(string value)
 		{
-			info.S = value;
-		}
-
+			valueText = value;
+		}
+
+		/// <summary>
+		/// Holds the fmtid attribute of a custom property, or "" for other elements.
+		/// </summary>
 		public string GetSource()
 		{
-			return source;
+			return formatId;
 		}
 
 		public void SetSource(string value)
 		{
-			source = value;
+			formatId = value;
 		}
 
 		/// <summary>
@@ -145,24 +186,24 @@
 		/// </summary>
 		public string GetComment()
 		{
-			return info.f;
+			return propertyId;
 		}
 
 		public void SetComment(string value)
 		{
-			info.f = value;
+			propertyId = value;
 		}
 
 		public object Clone()
 		{
 			DocumentProperty copy = new DocumentProperty();
 			copy.SetKind(kind);
-			copy.SetName(info.H);
-			copy.SetIdentifier(info.q);
-			copy.SetValue(info.D);
-			copy.SetLinkTarget(info.S);
-			copy.SetComment(info.f);
-			copy.SetSource(source);
+			copy.SetName(name);
+			copy.SetIdentifier(lookupText);
+			copy.SetValue(namespaceUri);
+			copy.SetLinkTarget(valueText);
+			copy.SetComment(propertyId);
+			copy.SetSource(formatId);
 			return copy;
 		}
 
